When a second-chance feature is misconfigured, the resulting error is hard to act on. It stops at the first bad component, does not say which component that is, and uses one sentence whether the config is missing, empty or lacks a usable collection id. Config that is not valid JSON, or a config component with no data, does not surface as FeatureDataInvalidException at all. Whoever maintains the feature data should get a single FeatureDataInvalidException that names every faulty component, says what is wrong with each and shows the raw config where there is any. Valid features must behave as before.

The loop in GetFeatureData takes the first GameConfig sub-component of each component, deserializes its Data into SecondChanceCollectionData, and throws FeatureDataInvalidException when the result is null or its collectionId is the default value. That check merges several faults into one sentence: "SecondChance feature has to have config component. Gotten: " followed by the raw data. For a component whose config exists but holds an id of 0 the sentence is misleading, because the config component is there and only its content is wrong.

The message also leaves out which component failed. ComponentModel has a Name that the loop already has at hand, yet the text carries only the raw config, and when the config is missing altogether it ends after "Gotten: " with nothing. With several components in a feature, that gives a person editing the data nothing to search for. And since the throw sits inside the foreach, a second broken component only comes to light after the first is repaired and the feature is loaded again.

There is a harder gap as well. The file header promises that bad or missing config throws FeatureDataInvalidException, but JsonConvert.DeserializeObject is called without any handling. Text that is not valid JSON makes Newtonsoft throw a JsonException of its own, and a config component whose Data is null makes it throw ArgumentNullException. Both leave the method as they are, so a caller that catches FeatureDataInvalidException to deal with bad data would miss exactly the worst data.

Take a feature with two components: item_a with config {"collectionId": 0} and item_b with the truncated config {"collectionId": and nothing after it. Under the present lines the exception reads "SecondChance feature has to have config component. Gotten: {"collectionId": 0}", and item_b is never read. If item_b stands first instead, a Newtonsoft exception comes out and neither component is named.

With the new lines both orders end in one FeatureDataInvalidException. Its text starts with "SecondChance feature has invalid config. ", then gives 'item_a': collectionId is missing or 0, with the raw config after "Gotten: ", and after a semicolon gives 'item_b': config cannot be read, with the parser's own message in brackets and the truncated text. The entries follow component order, so the message is stable for a given feature.

To get there I move the reading of one component into a helper, ReadCollectionData, which returns null when the config is usable and a short description otherwise, with the parsed data as an out parameter. The loop adds the component's name to the description, stores it in a list and continues. After the loop, a non-empty list becomes the exception. Each fault gets its own return in the helper, which is what lets the texts differ: no config component, no data, unreadable, empty, or no usable collectionId.

I consider having the helper throw and the loop catch, since the code already signals bad data by exception. That would use exceptions as a list-building device and would still need the messages taken apart to be joined. Returning a description is plainer. Simply wrapping the present deserialize call in a try block would be smaller still, but it would fix only the exception type and leave the stop at the first fault and the unnamed component in place.

The catch is limited to JsonException, the base of Newtonsoft's reader and serialization exceptions. That covers broken syntax as well as a value that does not convert to the type of collectionId. Anything else that goes wrong there is not a data problem and should keep propagating. I do not pass the caught exception on as an inner exception, because only the constructor taking a message is used here and whether another exists still has to be checked; its message goes into the text instead, which normally includes the position in the JSON.

Null Data is tested before deserializing, so ArgumentNullException can no longer arise from that call. An empty string, or the JSON literal null, deserializes to null without an exception and is reported as empty config. A missing config component and a sub-component that is marked GameConfig but is not a GameConfigComponent both end up as null after the cast, as they do now, and are described together as having no config component.

For a feature where every component is fine, the list of problems stays empty and the same SecondChanceFeatureModel comes back, with one collection item per component in the same order. Only the first GameConfig sub-component counts, as before. One small shift exists for broken features: valid components that come after a faulty one now also go through the collection type lookup before the exception is thrown. Going by its name that lookup is a read, so this is probably harmless. If the lookup itself throws, its exception still wins, as it does today for a component ahead of the faulty one.

The visible differences are thus limited to faulty data: the message text changes, and two kinds of failure change their exception type to the documented one. SecondChanceModule registers the class as an IFeatureControllerFactory by type, and nothing in that registration is touched, because the helper is private and static. Code that matches on the old sentence would notice, but matching on it seems unlikely. The header comment should state the fuller promise, so I bring it in line.

Tests should pin down the two-component example in both orders, checking that both names appear in one FeatureDataInvalidException. Further cases are a component with no GameConfig, one with null Data, one with an empty string, and one with malformed JSON, each expecting FeatureDataInvalidException with its own description. A feature that mixes one valid and one faulty component must still throw rather than yield a shorter model, and a fully valid feature should produce its items in component order.

@@ -3,9 +3,11 @@
  * empty result for features that lack the ShadowCardSecondChance trigger. Otherwise GetFeatureData
  * reads each component's JSON game config into a collection id and resolves its collection type
  * through the repository. BuildFeatureControllerAsync then passes the resulting model and the
- * feature to the controller factory. Bad or missing config throws FeatureDataInvalidException
- * rather than returning an empty result.
+ * feature to the controller factory. Bad or missing config, including text that is not valid JSON,
+ * throws a single FeatureDataInvalidException that names every faulty component, rather than
+ * returning an empty result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -60,19 +62,18 @@
                 throw new FeatureDataInvalidException("Components are empty");
             }
             
-            var collectionItems = new System.Collections.Generic.List<SecondChanceCollectionItemInfo>();
+            var collectionItems = new List<SecondChanceCollectionItemInfo>();
+            var problems = new List<string>();
 
             foreach (ComponentModel fc in feature.Components)
             {
-                // Only the first GameConfig sub-component is used. A missing config, a JSON value
-                // that deserializes to null, or a collectionId of 0 all throw, with the raw config
-                // data, if any, in the message.
-                GameConfigComponent config = fc.SubComponents.FirstOrDefault(x => 
-                    x.Type == ComponentType.GameConfig) as GameConfigComponent;
-                var data = config != null ? JsonConvert.DeserializeObject<SecondChanceCollectionData>(config.Data) : null;
-                if (data == null || data.collectionId == default)
+                // A faulty component does not stop the loop: the remaining ones are still read, so
+                // that all problems can be reported together.
+                var problem = ReadCollectionData(fc, out var data);
+                if (problem != null)
                 {
-                    throw new FeatureDataInvalidException("SecondChance feature has to have config component. Gotten: " + config?.Data);
+                    problems.Add("'" + fc.Name + "': " + problem);
+                    continue;
                 }
 
                 // An id the repository does not know still yields an item, with its collection
@@ -85,6 +86,13 @@
                     ComponentName = fc.Name,
                     CollectionType = item?.City.CollectionType ?? City.Models.CollectionType.Standard
                 });
+            }
+
+            // One faulty component makes the whole feature invalid; a model with only the valid
+            // items is never returned.
+            if (problems.Count > 0)
+            {
+                throw new FeatureDataInvalidException("SecondChance feature has invalid config. " + string.Join("; ", problems));
             }
 
             return new SecondChanceFeatureModel { CollectionItems = collectionItems.ToArray() };
@@ -100,5 +108,48 @@
                 .WithContext(viewContext)
                 .BuildAsync();
         }
+
+        // Returns null when the component's config is usable, with the parsed config in data.
+        // Otherwise returns a description of the problem, with the raw config data, if any, and
+        // data must not be used.
+        private static string ReadCollectionData(ComponentModel component, out SecondChanceCollectionData data)
+        {
+            data = null;
+
+            // Only the first GameConfig sub-component is used.
+            var config = component.SubComponents.FirstOrDefault(x =>
+                x.Type == ComponentType.GameConfig) as GameConfigComponent;
+            if (config == null)
+            {
+                return "there is no config component";
+            }
+
+            if (config.Data == null)
+            {
+                return "config component has no data";
+            }
+
+            try
+            {
+                data = JsonConvert.DeserializeObject<SecondChanceCollectionData>(config.Data);
+            }
+            catch (JsonException e)
+            {
+                return "config cannot be read (" + e.Message + "). Gotten: " + config.Data;
+            }
+
+            // An empty string and the JSON literal null both deserialize to null.
+            if (data == null)
+            {
+                return "config is empty. Gotten: " + config.Data;
+            }
+
+            if (data.collectionId == default)
+            {
+                return "collectionId is missing or 0. Gotten: " + config.Data;
+            }
+
+            return null;
+        }
     }
 }
